Switching between the donate, donation log and speed-up log tabs leaves the previous tab visible and parented under the tab container until the end of the frame, because destruction is deferred. For that frame the old and new tabs sit side by side, which can cause a visible flash or a layout jump. The old tab should leave the container the moment it is cleaned up.

Every tab handler calls CleanUp before it instantiates the next prefab under _containerForTabs. CleanUp disposes the donate tab, calls Object.Destroy on each live tab's gameObject and then nulls the fields. The doc comment on CleanUp already admits the weakness: Object.Destroy only takes effect at the end of the frame, so the old object briefly coexists with the new tab. During that frame the old tab is still active and still a child of the container. The new tab is instantiated next to it, and whatever lays out or renders the container sees two tab roots. Anything that walks the container's children or searches it for components during the new tab's Init can also pick up the outgoing one.

Take a switch from the donate tab to the log tab as an example. With the current lines, the container holds two active children for the rest of that frame: the donate tab at index 0 and the new log tab at index 1. Both are drawn, and a layout group would place the log tab after the donate tab rather than in its slot. With the new lines, the donate tab is disposed, deactivated and detached before Object.Destroy is queued. When the log tab is instantiated it is the container's only child, at index 0, and the dead object never renders again. Reselecting the same tab works the same way, because CleanUp still runs first.

I considered DestroyImmediate, since it would remove the object synchronously. Unity discourages it at runtime, and it is risky when the tab is being torn down from inside one of its own callbacks, for example the Close it was handed. Deactivating and detaching gets the same visible result and keeps the normal deferred destruction. SetActive(false) alone would take the tab out of layout and rendering, but it would still count as a child of the container. SetParent(null, false) removes it from the hierarchy too. The object is already inactive when it moves to the scene root, so it never shows there.

The three branches of CleanUp become identical apart from the donate tab's Dispose, so I put the hide, detach and destroy steps into one private static helper that takes the GameObject. A GameObject rather than a component type avoids assuming anything about the tab classes' base type. Dispose still runs on the donate tab before it is deactivated, so its teardown sees the object in the same state as before, and OnDisable now fires after Dispose. Nulling the fields afterwards is unchanged, so a repeated CleanUp, such as the one in a second call to the controller's Dispose, is still a no-op. The sentence in the CleanUp summary about coexistence becomes false and has to be rewritten.

A test should switch tabs and check, in the same frame, that the container has exactly one child and that it is the new tab's object. It should also check that the old tab's object is inactive and parentless while still counting as not yet destroyed until the frame ends.

@@ -66,24 +66,24 @@
 
         /// <summary>
         /// Only the donate tab gets Dispose before its object is destroyed; the log tabs are only
-        /// destroyed. Object.Destroy takes effect at the end of the frame, so the old object can
-        /// briefly coexist with the new tab. Nulling all three fields makes a repeated call a
-        /// no-op.
+        /// destroyed. Object.Destroy takes effect at the end of the frame, so each old object is
+        /// deactivated and detached from the container first and never coexists with the new
+        /// tab. Nulling all three fields makes a repeated call a no-op.
         /// </summary>
         private void CleanUp()
         {
             if (_donateTab != null)
             {
                 _donateTab.Dispose();
-                Object.Destroy(_donateTab.gameObject);
+                DestroyTab(_donateTab.gameObject);
             }
             if(_logTab != null)
             {
-                Object.Destroy(_logTab.gameObject);
+                DestroyTab(_logTab.gameObject);
             }
             if(_speedupLogTab != null)
             {
-                Object.Destroy(_speedupLogTab.gameObject);
+                DestroyTab(_speedupLogTab.gameObject);
             }
             _donateTab = null;
             _logTab = null;
@@ -96,5 +96,14 @@
             // Also releases the tab created by whichever handler ran last.
             CleanUp();
         }
+
+        private static void DestroyTab(GameObject tabObject)
+        {
+            // Destroy is deferred to the end of the frame, so hide the tab and take it out of
+            // the container right away to keep it from showing next to the new one.
+            tabObject.SetActive(false);
+            tabObject.transform.SetParent(null, false);
+            Object.Destroy(tabObject);
+        }
     }
 }
